The project unit system converts pressures, unit weights, compressibilities and permeabilities, but it has no notion of a plain length or a force. A thickness or a load capacity held by a support therefore cannot follow a project from metric to imperial, nor get a default in the project's own units. Both quantities should convert like the existing ones, with results for every existing kind unchanged.

The kinds of quantity end at `pONE_OVER_LENGTH`: there is an inverse length but no length, and nothing for a force. In `FactorFromBase` any kind without its own case falls to `default` and gets a factor of 1. A caller with a thickness has no honest kind to pass. If it picks `none` or `pDIMENSIONLESS`, the number comes back unchanged while its unit changes from metres to feet. The methods that give defaults have the same gap: `convert_permeability` scales by `_lengthPerMetre`, yet nothing offers that scaling alone. The liner layer data already takes its steel unit weight through `convert_unit_weight`, so supports are probably where the gap is felt first.

I add two kinds, `pLENGTH` and `pFORCE`, each with a case in the factor switch, and two methods, `convert_length` and `convert_force`, for defaults given in metres and MN. Leaving callers to divide by the `pONE_OVER_LENGTH` conversion would work for lengths, but it is easy to get backwards and does nothing for forces. The new kinds go at the end of the enum, so the existing members keep their numeric values in case a project file or a table somewhere relies on them.

For the force I do not need another stored factor. Pressure is force over area, so `_pressurePerMPa * _lengthPerMetre * _lengthPerMetre` gives the force unit back. In the metric systems the length factor is 1 and the product is exact; in the imperial ones it can differ only by floating-point noise, which does not matter for engineering input. `convert_force` asks `FactorFromBase` for this product, so the formula stands in one place. Both new methods round through `Round` with a `digits` argument, as `convert_permeability` does. The class summary lists the base units, so it has to name metres and MN as well.

Take a thickness of 0.1 m and a capacity of 0.25 MN. Passed today under `pDIMENSIONLESS`, both get a factor of 1 in every system, so a move to imperial ksf leaves 0.1 and 0.25. With the new kinds the length factor is 1 / 0.3048, which makes the thickness about 0.328 ft, and the capacity becomes about 56.2 kips. In metric kPa the thickness stays 0.1 and the capacity becomes 250 kN. The cases already in the switch and its `default` keep their results, so existing callers get the same numbers.

A test should pin those values for all four systems, check that converting to imperial and back returns the starting value within a small tolerance, and check that a pressure equals the converted force divided by the converted length squared. It should also confirm that `none` and `angle` still pass through unchanged, since the dip direction relies on that. Any code elsewhere that switches over the unit kinds, such as labels, still has to be checked for whether it should learn the two new ones; until something passes them, its behaviour is not affected.

@@ -20,12 +20,15 @@
             pPOST_COMPR_STRESS,
             pDIMENSIONLESS,
             pONE_OVER_LENGTH,
+            pLENGTH,
+            pFORCE,
         }
     }
 
     /// <summary>
     /// A project's unit system. Defaults and conversions start from the metric base units: MPa for
-    /// pressure, MN/m³ for unit weight, 1/MPa for compressibility and m/s for permeability.
+    /// pressure, MN/m³ for unit weight, 1/MPa for compressibility, m/s for permeability, m for
+    /// length and MN for force.
     /// </summary>
     public partial class Units
     {
@@ -155,6 +158,22 @@
         public double convert_permeability(double valueMetresPerSecond, int digits)
         {
             return Round(valueMetresPerSecond * _lengthPerMetre * SecondsPer(PermeabilityTime), digits);
+        }
+
+        /// <summary>
+        /// A length given in metres, in this system's length unit (m or ft).
+        /// </summary>
+        public double convert_length(double valueMetres, int digits)
+        {
+            return Round(valueMetres * _lengthPerMetre, digits);
+        }
+
+        /// <summary>
+        /// A force given in MN, in this system's force unit (MN, kN, kips or lbs).
+        /// </summary>
+        public double convert_force(double valueMN, int digits)
+        {
+            return Round(valueMN * FactorFromBase(Unit.UnitType.pFORCE), digits);
         }
 
         #endregion
@@ -238,6 +257,11 @@
                     return 1 / _lengthPerMetre;
                 case Unit.UnitType.pDRAIN_FLOXITY:
                     return _lengthPerMetre * SecondsPer(PermeabilityTime);
+                case Unit.UnitType.pLENGTH:
+                    return _lengthPerMetre;
+                case Unit.UnitType.pFORCE:
+                    // Pressure is force over area, so the area factor gives the force back.
+                    return _pressurePerMPa * _lengthPerMetre * _lengthPerMetre;
                 default:
                     return 1;
             }
